The byte sizes that the native code expects for these layouts exist only as attribute arguments. Nothing lets interop code confirm at run time that each type still has the size it was declared with. If one size drifts, pointer code quietly reads and writes past the block. I want one call, made at startup, that names the first type whose size is wrong and otherwise reports nothing.

Each struct here has no fields. It reserves a fixed block through the Size argument of StructLayout, from 2 bytes for SLBLGLbgGeoFlag up to 424 for SLBLGLbgXiaoLeiInfo. Other code works with these types only through pointers. One routine takes a GeoRecord* and another takes an SLBLGLbgGeoPipe*. So whether the program runs correctly depends on those byte counts matching what the native side allocates. Today the counts are written once, inside the attributes, and nothing checks them. If someone edits a size or turns a type into one with real fields, the only symptom would be corrupted memory somewhere else.

A per-type constant next to each struct would restate every number a second time and would still not check anything. The useful thing is a single routine that asks the runtime for the actual size. I will add a small static class, TordaTraLayout, in the same namespace. Its FindSizeMismatch method compares Marshal.SizeOf for each type against the expected byte count. It returns the name of the first type that differs, or null when all of them agree. Marshal is already imported for StructLayout. The only new import is System, for Type. A private helper, Mismatch, does one comparison and returns either null or type.Name. The internal method then chains the calls with ?? in the same order the structs are declared, so the first failure it reports is the earliest one in the file. A startup check then reads naturally: a null result means everything is fine.

For example, SLBLGLbgGeoPipe is declared with Size = 40, and Marshal.SizeOf gives 40. Mismatch returns null and the chain moves on to SLBLGLbgGeoIndex. If GeoRecord were changed to Size = 352 while the routine still expects 360, the routine would return "GeoRecord". Today nothing notices that change. Field-free types with an explicit Size report exactly that size, even the 2-byte SLBLGLbgGeoFlag, so every expected value is the attribute value copied as written. This introduces a second place that holds each number. That duplication is the point: the check is there to catch exactly that kind of drift.

Nothing about the existing structs changes. Their names, sizes and layout stay as they are, so every pointer signature that uses them compiles and behaves as it does now. The header comment currently says the types only reserve space and share no state. I will extend it so it also mentions that their sizes can be checked. The new class holds no state either, so the rest of that comment stays true.

A test should call FindSizeMismatch and assert that it returns null. That confirms all twenty-one expected values agree with the attributes. A second assertion, that Marshal.SizeOf(typeof(GeoRecord)) equals 360, would check one known value independently of the helper.

@@ -1,8 +1,10 @@
 /*
  * Declares value types with no fields, each reserving only its stated byte count, from 2 bytes for
  * SLBLGLbgGeoFlag up to 424 bytes for SLBLGLbgXiaoLeiInfo. They hold nothing readable by name and
- * share no state.
+ * share no state. TordaTraLayout.FindSizeMismatch checks at run time that each type still has the
+ * size the native code expects.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TordaTra
@@ -123,4 +125,43 @@
 	internal struct SLBLGLbgProjIndex
 	{
 	}
+
+	/// <summary>
+	/// Compares the runtime size of every layout above with the byte count the native code expects.
+	/// </summary>
+	internal static class TordaTraLayout
+	{
+		/// <summary>
+		/// Returns the name of the first type whose size differs, in declaration order, or null if all match.
+		/// </summary>
+		internal static string FindSizeMismatch()
+		{
+			return Mismatch(typeof(SLBLGLbgGeoFeature), 128)
+				?? Mismatch(typeof(SLBLGLbgGeoRelInclude), 144)
+				?? Mismatch(typeof(SLBLGLbgGeoText), 144)
+				?? Mismatch(typeof(GeoRecord), 360)
+				?? Mismatch(typeof(SLBLGLbgGeoTrangle), 168)
+				?? Mismatch(typeof(SLBLGLbgGeoFlag), 2)
+				?? Mismatch(typeof(SLBLGLbgGeoImage), 160)
+				?? Mismatch(typeof(SLBLGLbgGeoImageStream), 224)
+				?? Mismatch(typeof(SLBLGLbgGeoPipe), 40)
+				?? Mismatch(typeof(SLBLGLbgGeoIndex), 8)
+				?? Mismatch(typeof(SLBLGLbgFenQuIndex), 80)
+				?? Mismatch(typeof(SLBLGLbgGeoVertexJoint), 32)
+				?? Mismatch(typeof(SLBLGLbgFloorInfo), 40)
+				?? Mismatch(typeof(SLBLGLbgLayerIndex), 96)
+				?? Mismatch(typeof(SLBLGParamUVBox), 32)
+				?? Mismatch(typeof(SLBLGLbgZhuanYeInfo), 40)
+				?? Mismatch(typeof(SLBLGLbgXiaoLeiInfo), 424)
+				?? Mismatch(typeof(SLBLGLbgFenQuInfo), 32)
+				?? Mismatch(typeof(SLBLGLbgMatFlag), 4)
+				?? Mismatch(typeof(SLBLGLbgSysInfo), 408)
+				?? Mismatch(typeof(SLBLGLbgProjIndex), 64);
+		}
+
+		private static string Mismatch(Type type, int expected)
+		{
+			return Marshal.SizeOf(type) == expected ? null : type.Name;
+		}
+	}
 }
